Chart customization accepts numeric text that no axis can use. "NaN" and "Infinity" are applied as crossing values and range bounds, "Infinity" is applied as a major or minor unit, and a range whose minimum equals or exceeds its maximum is applied too. Such input should be ignored as unparsable text already is, leaving earlier values and flags alone. An empty or inverted range should be dropped as a whole, including when one supplied bound contradicts a bound already specified on the axis. Usable values must keep working, so that one bad entry does not spoil a chart.

The customization carries its numbers as strings, and the apply methods follow a simple convention: a string that parses overwrites the field, and a string that does not leaves the earlier value alone. The trouble is what counts as parsing. TryParseDoubleInvariant returns the answer of double.TryParse directly, and with the invariant culture that method recognises the symbols "NaN", "Infinity" and "-Infinity". Those strings therefore come back as successes, although none of them is a position or a distance on an axis.

The range has a second weakness of its own. The minimum and maximum are parsed in two independent blocks, each writing its value and raising its Specified flag without looking at the other. The summary on ApplyCustomizationToAxis even says that a minimum greater than the maximum is accepted. Whatever draws the chart then receives an explicit instruction to show a range that contains nothing, or that runs backwards, with both flags claiming it is deliberate.

Take a vertical axis with YAxisRangeMin "10" and YAxisRangeMax "5", on an axis where neither bound is specified. Today CustomizationMin becomes 10, CustomizationMax becomes 5, and both flags are true. With the new lines both strings still parse, the comparison finds 10 >= 5, and the method returns before writing anything, so both flags stay false and the bounds remain unspecified.

Now take YAxisRangeMin "NaN" with YAxisRangeMax "5" on the same axis. Today CustomizationMin becomes NaN and is marked specified, next to a maximum of 5. Under the new lines "NaN" is refused by the parser, so only the maximum is supplied; nothing on the axis contradicts it, and the result is a maximum of 5 with the minimum flag still false. That is exactly what a misspelt minimum such as "abc" gives already, which is the consistency I am after.

The non-finite case belongs in TryParseDoubleInvariant and not in its callers. Crossing values, units and range bounds all go through it, so one test there covers each of them, and a separate check at every call would be easy to forget when another numeric field arrives. I also set the out value to 0 on refusal, as double.TryParse does when it fails, so that no caller can pick up a NaN by reading the result after a false return.

The units show why guarding each caller piecemeal is deceptive. The test majorUnits > 0 happens to reject NaN, because every ordered comparison with NaN is false, but positive infinity passes it, so "Infinity" sets MajorUnits to infinity and marks it specified. With the parser refusing it, the condition itself needs no change and keeps its single job of rejecting "0" and negative numbers. Only the comment and the summary have to say where the infinities go.

There is a platform detail as well. A literal too large for a double, such as "1e400", fails to parse on .NET Framework, while newer .NET runtimes return true with an infinite result. Testing the parsed value, and not comparing the text with a few known symbols, gives the same refusal on either runtime and also covers spellings that differ only in case where the runtime accepts them.

For an inverted range I considered swapping the two bounds. That would produce a drawable axis, but it guesses at intent: "10" and "5" may be a reversed pair, or a maximum from which a digit is missing. Throwing would go against the tolerant convention, since text that cannot be parsed is passed over silently. Ignoring the pair keeps the existing behaviour for bad input and leaves the axis with whatever it had before.

Dropping only one of the two bounds is no better. Nothing in the input says which one is wrong, and keeping the minimum of 10 while discarding the maximum of 5 would present half of a contradictory request as if it were valid. So the pair stands or falls together, and the comparison has to happen before either field is written. That is the reason for moving the range into its own small method, which parses both strings first and assigns afterwards.

Equal bounds belong with the inverted ones. A minimum of "5" and a maximum of "5" describe an axis of zero length, on which no two values can be told apart, so the comparison is >= and not >. Ranges such as "-2.5" to "1e3" pass untouched and are written with the same values and flags as today. Negative bounds remain legitimate, so the positive test used for the units has no place here.

The less obvious case is a single supplied bound. The apply step works on top of whatever the axis already holds, so a customization with only a minimum of "10" can land on an axis whose maximum is already specified as 5, and comparing just the supplied strings would miss that. I therefore take the missing bound from the axis, but only if its Specified flag is true. The stored number behind a false flag is not a real limit: reading a leftover 0 as the maximum would wrongly reject every positive minimum.

This matters in some callers more than in others. The Excel chart editor's view model resets the chart before applying a customization, so there the bounds probably start unspecified. The curve fit helper and the report chart converters call the axis method directly, and whether their axes ever arrive with a bound already specified still has to be checked. The rule holds in both situations, and the public signatures do not move, so none of these calls needs attention.

For crossing values the effect is narrower. A "NaN" in VerticalAxisCrossesValue no longer replaces the chart's number, but VerticalAxisCrosses and its Specified flag are still copied from the customization. I keep that, because it is already how an unparsable crossing value behaves, and suppressing the mode as well would be a different decision about a different field. The comments that speak only of unparsable input need to mention non-finite input too, and the one describing an accepted inverted range becomes false.

Tests should pin both halves. For the parser, seen through the public methods: "NaN", "Infinity" and "-Infinity" leave a crossing value and the bounds as they were, and "Infinity" leaves the units and their flags alone. For the range: "10" with "5" and "5" with "5" change nothing, "0" with "10" sets both bounds, and a lone "10" is applied when the maximum is unspecified but ignored when it is specified as 5. The last pair is the one most easily broken later, so it deserves a run for each value of isVertical.

@@ -6,8 +6,10 @@
  * ResetCustomization puts a chart and its first two axes back to fixed defaults, and
  * ApplyCustomizationToChart and ApplyCustomizationToAxis then overwrite only the fields a
  * ChartCustomization supplies. Because the apply methods leave a field alone when its input is
- * missing, empty or unparsable, a chart that was not reset first keeps its earlier values for
- * those fields. Every numeric string from a customization passes through TryParseDoubleInvariant.
+ * missing, empty or unusable, a chart that was not reset first keeps its earlier values for those
+ * fields. Every numeric string from a customization passes through TryParseDoubleInvariant, which
+ * refuses NaN and the infinities along with unparsable text. An axis range whose minimum is not
+ * below its maximum is unusable as a whole, so neither of its bounds is applied.
  */
 namespace NormeRex.Data.ReportConverter {
     using Report;
@@ -154,14 +156,14 @@
         }
 
         /// <summary>
-        /// Only values present in the customization overwrite the chart. Unparsable crossing values
-        /// leave the earlier value in place, but the crossing mode and its Specified flag are
-        /// always copied.
+        /// Only values present in the customization overwrite the chart. Crossing values that are
+        /// unparsable or not finite leave the earlier value in place, but the crossing mode and
+        /// its Specified flag are always copied.
         /// </summary>
         public static void ApplyCustomizationToChart(this ReportChart chart, ChartCustomization chartCustomization) {
             double verticalAxisCrossesValue;
-            // double.TryParse returns false for null, so a missing crossing value also keeps the
-            // earlier value.
+            // The parse fails for null as well as for "NaN" and "Infinity", so a missing or
+            // non-finite crossing value also keeps the earlier value.
             if(TryParseDoubleInvariant(chartCustomization.VerticalAxisCrossesValue, out verticalAxisCrossesValue))
                 chart.VerticalAxisCrossesValue = verticalAxisCrossesValue;
             // The cast relies on both enums having matching underlying values.
@@ -207,13 +209,15 @@
         }
 
         /// <summary>
-        /// Unit values must parse and be greater than zero, so "0" or "-1" are ignored. Range min
-        /// and max accept any parsed number, including min greater than max.
+        /// Unit values must be finite and greater than zero, so "0", "-1" or "Infinity" are
+        /// ignored. Range min and max accept any finite number, but a range whose min is not below
+        /// its max is ignored as a whole.
         /// </summary>
         public static void ApplyCustomizationToAxis(this IReportChartAxis result, ChartCustomization chartCustomization, CustomizableChartType? customizableChartType, bool isVertical) {
             double majorUnits;
             // For example, "0.5" sets 0.5 and marks it specified, while "0" passes the parse but
-            // fails the > 0 test, so the earlier value stays.
+            // fails the > 0 test, so the earlier value stays. "Infinity" would pass the > 0 test,
+            // but the parse already refuses it.
             if(TryParseDoubleInvariant(isVertical ? chartCustomization.YAxisMajorUnits : chartCustomization.XAxisMajorUnits, out majorUnits)
                && majorUnits > 0) {
                 result.MajorUnits = majorUnits;
@@ -260,18 +264,11 @@
                 result.ShowGridLinesMinorSpecified = true;
             }
 
-            double min;
-            // Min and max are parsed separately, so supplying only one of them changes only that
-            // bound.
-            if(TryParseDoubleInvariant(isVertical ? chartCustomization.YAxisRangeMin : chartCustomization.XAxisRangeMin, out min)) {
-                result.CustomizationMin = min;
-                result.CustomizationMinSpecified = true;
-            }
-            double max;
-            if (TryParseDoubleInvariant(isVertical ? chartCustomization.YAxisRangeMax : chartCustomization.XAxisRangeMax, out max)) {
-                result.CustomizationMax = max;
-                result.CustomizationMaxSpecified = true;
-            }
+            // The bounds are handed over together because each one is only usable in relation to
+            // the other.
+            ApplyCustomizationRangeToAxis(result,
+                isVertical ? chartCustomization.YAxisRangeMin : chartCustomization.XAxisRangeMin,
+                isVertical ? chartCustomization.YAxisRangeMax : chartCustomization.XAxisRangeMax);
         }
 
         /// <summary>
@@ -280,8 +277,47 @@
         /// </summary>
         static bool TryParseDoubleInvariant (string d, out double result) {
             // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
-            // and an exponent, so " -2.5 " gives -2.5 and "1e3" gives 1000.
-            return double.TryParse (d, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+            // and an exponent, so " -2.5 " gives -2.5 and "1e3" gives 1000. double.TryParse also
+            // accepts "NaN" and "Infinity", which no chart setting can use, so they are refused.
+            if(double.TryParse (d, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)
+               && !double.IsNaN(result) && !double.IsInfinity(result))
+                return true;
+            // A refused value leaves 0 behind, the same as a failed double.TryParse.
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies each bound that parses, so supplying only one of them changes only that bound.
+        /// If the resulting range would be empty or inverted, both bounds and their Specified
+        /// flags stay as they were.
+        /// </summary>
+        static void ApplyCustomizationRangeToAxis(IReportChartAxis axis, string minText, string maxText) {
+            double min;
+            double max;
+            bool hasMin = TryParseDoubleInvariant(minText, out min);
+            bool hasMax = TryParseDoubleInvariant(maxText, out max);
+
+            // A bound that is not supplied is taken from the axis, but only if it is specified
+            // there; the number behind a cleared flag is not a limit.
+            bool isMinKnown = hasMin || axis.CustomizationMinSpecified;
+            bool isMaxKnown = hasMax || axis.CustomizationMaxSpecified;
+            if(isMinKnown && isMaxKnown) {
+                double effectiveMin = hasMin ? min : axis.CustomizationMin;
+                double effectiveMax = hasMax ? max : axis.CustomizationMax;
+                // For example, "10" to "5" is inverted and "5" to "5" is empty; both are ignored.
+                if(effectiveMin >= effectiveMax)
+                    return;
+            }
+
+            if(hasMin) {
+                axis.CustomizationMin = min;
+                axis.CustomizationMinSpecified = true;
+            }
+            if(hasMax) {
+                axis.CustomizationMax = max;
+                axis.CustomizationMaxSpecified = true;
+            }
         }
     }
 }
